The validation messages on the PostgreSQL connection settings do not always tell the user what is wrong. A host, database name, user name or password made only of spaces gets the same "must be specified" text as an empty field, although the user has typed something. The port message speaks only of "the value" and never says it means the port.

Give whitespace-only input its own message in each of the four text fields, and have the range message name the port. Which values are accepted or rejected, and the wording for empty fields, must stay as they are.

The validation switch treats the four text fields alike. Host, DatabaseName, UserName and Password each go through string.IsNullOrWhiteSpace, and a failing value gets one fixed message of the form "Необходимо указать ...". That single test covers two situations which look different to the person at the keyboard: nothing has been typed, or something has been typed but it is all whitespace. The rejection is right in both cases as far as the present rules go. The explanation fits only the first.

The password shows this most clearly. The view copies the content of a PasswordBox straight into ViewModel.Password, and such a box draws a masking character for every space. Someone who types three spaces therefore sees three characters in the box and next to them probably a message telling them to specify a password. Nothing in that text hints that spaces alone do not count. The same happens more quietly with a host or database name pasted as a stray blank, where the field merely looks empty.

The port has a different wording problem. Its check is Port < 1 || Port > 65535, and the text is "Значение должно быть в диапазоне от 1 до 65535". It gives the limits but not the subject, while each of the other four messages says which thing is meant. If the messages are read together, or in a tooltip away from the input, "the value" could be anything. I only need to put the port into the sentence. The bounds and the comparison are fine and I leave them alone.

For the text fields I want two messages per field and still at most one error per field. The order of the tests matters: string.IsNullOrEmpty has to come first and string.IsNullOrWhiteSpace second, as an else branch. The other way round, an empty string would satisfy the whitespace test and get the wrong text. Together the two branches reject exactly the set that IsNullOrWhiteSpace rejects today, because null and the empty string belong to that set and the second branch picks up the rest. So no setting that passes now starts failing, and none that fails now gets through.

I could write that pair of branches out in each of the four cases, but then the order that matters would be repeated four times, with only the field and the texts differing. A small private method, ValidateRequiredText, holds the decision once and takes the property name, the value and the two messages. Each case still spells out its own full sentences, which I prefer to building them from a field label: Russian needs a different grammatical form of the noun in "Необходимо указать имя базы данных" and in other phrasings, and whole sentences are easier to proofread than assembled ones.

Another route would be to trim the input or to accept a password of spaces. Either one changes which settings are valid or what reaches the provider, and that is a different decision from explaining the current rule. The comment above the method states outright that a password of only spaces is rejected, so I take this as intended. That comment also says whitespace-only text fails the same way as empty text, which stops being true once the messages differ, so it has to be reworded along with the code.

Take Password set to three spaces. Under the present lines IsNullOrWhiteSpace is true and the error reads "Необходимо указать пароль". Under the new lines IsNullOrEmpty is false, the second test is true, and the error reads "Пароль не может состоять из одних пробелов". With an empty password the first branch answers and the text is "Необходимо указать пароль", as it is today. A Port of 70000 fails in both versions, but the message changes to "Порт должен быть в диапазоне от 1 до 65535"; 5432 passes in both.

There are a few edges to keep in mind. A value with spaces around real text, such as " db ", passes both tests and still adds no error. A tab counts as whitespace too, so a tab-only host gets the message about spaces; that is slightly loose, but a user understands "пробелов" better than a technical phrase about whitespace characters. A null value goes to the first branch and is reported as missing, which matches what it gets now.

The errors are still added through AddValidationError with the same propertyName, so whatever displays them should need no change. What I would still check is whether anything compares the port message or the whitespace case by its literal text, for instance a UI test. That is probably not so, but a search for the old port sentence settles it quickly.

Tests should pin down, for each of the four text fields, that null and the empty string give the existing message, that a string of spaces gives the new one, and that exactly one error is added in either case. An ordinary value, and one with surrounding spaces, should add none. For the port, 0 and 65536 should give the new sentence, while 1 and 65535 should give no error, which guards the bounds while the wording changes.

@@ -85,18 +85,20 @@
         }
 
         /// <summary>
-        /// A property name not matched by the switch adds no error. Whitespace-only text fails the
-        /// same way as empty text, so a password of only spaces is rejected.
+        /// A property name not matched by the switch adds no error. Whitespace-only text is
+        /// rejected just as empty text is, but with a message of its own, so a password of only
+        /// spaces is not reported as missing.
         /// </summary>
         protected override void ValidateProperty(string propertyName)
         {
             switch (propertyName)
             {
                 case nameof(Host):
-                    if (string.IsNullOrWhiteSpace(Host))
-                    {
-                        AddValidationError(propertyName, "Необходимо указать адрес или имя сервера базы данных");
-                    }
+                    ValidateRequiredText(
+                        propertyName,
+                        Host,
+                        "Необходимо указать адрес или имя сервера базы данных",
+                        "Адрес или имя сервера базы данных не может состоять из одних пробелов");
 
                     break;
                 case nameof(Port):
@@ -104,32 +106,51 @@
                     // error.
                     if (Port < 1 || Port > 65535)
                     {
-                        AddValidationError(propertyName, "Значение должно быть в диапазоне от 1 до 65535");
+                        AddValidationError(propertyName, "Порт должен быть в диапазоне от 1 до 65535");
                     }
 
                     break;
                 case nameof(DatabaseName):
-                    if (string.IsNullOrWhiteSpace(DatabaseName))
-                    {
-                        AddValidationError(propertyName, "Необходимо указать имя базы данных");
-                    }
+                    ValidateRequiredText(
+                        propertyName,
+                        DatabaseName,
+                        "Необходимо указать имя базы данных",
+                        "Имя базы данных не может состоять из одних пробелов");
 
                     break;
                 case nameof(UserName):
-                    if (string.IsNullOrWhiteSpace(UserName))
-                    {
-                        AddValidationError(propertyName, "Необходимо указать имя пользователя");
-                    }
+                    ValidateRequiredText(
+                        propertyName,
+                        UserName,
+                        "Необходимо указать имя пользователя",
+                        "Имя пользователя не может состоять из одних пробелов");
 
                     break;
                 case nameof(Password):
-                    if (string.IsNullOrWhiteSpace(Password))
-                    {
-                        AddValidationError(propertyName, "Необходимо указать пароль");
-                    }
+                    ValidateRequiredText(
+                        propertyName,
+                        Password,
+                        "Необходимо указать пароль",
+                        "Пароль не может состоять из одних пробелов");
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds at most one error for a required text field: emptyMessage when nothing is entered,
+        /// blankMessage when only whitespace is, since the user has then typed something.
+        /// </summary>
+        private void ValidateRequiredText(string propertyName, string value, string emptyMessage, string blankMessage)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddValidationError(propertyName, emptyMessage);
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                AddValidationError(propertyName, blankMessage);
+            }
+        }
     }
 }
